Packets can be turned into bytes but never rebuilt from them. The base class writes an id, a length and the payload, yet offers nothing that takes those bytes and gives the packet back, so any reader has to repeat the header layout itself. We want a packet to be loadable from a position in a byte array, with a way to learn its id first and to move on to the next packet. Truncated data must be rejected without altering the packet. Payloads of up to 65535 bytes must survive both loading and copying. Written bytes must stay exactly as they are.

PacketBase knows how a packet looks as bytes, but only in one direction. WriteTo puts the id at bytes 0-1, the length at bytes 2-3 and the payload from byte 4. Nothing does the reverse, so code that holds a block of written packets would have to know these positions on its own. That knowledge belongs next to WriteTo, where the two directions can be kept in step.

The first question is what a reader needs. It has a byte array and a position, and it does not yet know which kind of packet starts there. PacketBase is abstract, and kinds such as StatusPacket and IdentityPacket derive from it, so the base class cannot create the right instance by itself. I therefore want two steps: PeekPacketId returns the id at a position, the caller picks and creates the matching packet, and LoadFrom fills that packet and returns the position just after it. Calling it again with the returned position walks through consecutive packets.

I considered a static factory that maps ids to types, but that would make the base class depend on every packet kind in the program. I also considered reading from a stream. The only stream type in use here is a ByteStreamWriter, on which WriteTo calls WriteBuffer, and I have no reason to assume a reading counterpart. A byte array with an offset needs nothing beyond BitConverter and Array, which this code already uses.

LoadFrom is virtual because WriteTo is. FormulaRecord already calls base.WriteTo(writer), so derived packets do extend the writing side. A packet that keeps parsed values in its own fields can override LoadFrom, call the base and then interpret Payload. Until it does so, loading sets only the id, the length and the payload, and any derived fields probably keep what the constructor gave them. That is a sensible base behaviour, but it has to be checked for each packet kind before a reader relies on those fields.

The length needs care. SetPayload stores (short)byDM.Length, so a 40000-byte payload is held as -25536. The header bytes are still right, because they are the same sixteen bits: on a little-endian machine they are 0x40 and 0x9C. Only the signed reading is wrong. If loading used the short directly as an array size, it would fail on data that WriteTo had produced properly. So I need one place that turns the stored short into a byte count, and masking with 0xFFFF does that for every value from 0 to 65535.

The same signed reading already breaks CopyFrom. It copies the length and then allocates new byte[GetPayloadLength()]. For the 40000-byte source that is new byte[-25536], which throws an OverflowException. It would be odd to load a large packet successfully and then be unable to copy it, so CopyFrom should use the same conversion. Under the new lines it allocates 40000 bytes and copies Payload.Length of them. For lengths up to 32767 the mask changes nothing, so the array size and the copied count are the same as now.

I do not want to change what GetPayloadLength returns. Other code uses it in arithmetic: StringPacket subtracts 3 from it, for example. Turning the return type into an int or ushort could affect such expressions and any code that assigns the result to a short. A private helper, ToByteCount, gives the base class the unsigned value without moving anything for callers. Payloads above 65535 bytes still do not fit the sixteen-bit field, and I leave that limit alone, because changing it would mean a different format or a new exception from SetPayload.

Truncated data is the main failure case. LoadFrom first checks that four header bytes are available, then reads the id and length into locals, then checks that the announced body is there. Only after the body has been copied does it assign _nPH, _nCL and Payload. A failure therefore leaves the packet with its previous contents. A null array gives an ArgumentNullException, and a negative offset or too few bytes gives an ArgumentException. The check compares data.Length - offset with the count rather than adding offset and count, so a very large offset cannot overflow into a value that looks valid.

A small example shows the intended round trip. A packet with id 2169 and payload 1, 2, 3 is written on a little-endian machine as 0x79 0x08 0x03 0x00 0x01 0x02 0x03. Today those seven bytes have no way back into a packet through this class. With LoadFrom at offset 0, the id becomes 2169, the length 3 and the payload 1, 2, 3, and the returned position is 7. With only the first six bytes present, the body check sees two bytes where three are needed and throws.

WriteTo deserves a rewrite at the same time. It has two branches that build the same header, one with the payload and one without, and each spells out the size 4 for itself. Now that a second method depends on that size, I want it named once as HeaderSize and the header filled once. The body length is zero for a null or empty payload, so the buffer is then four bytes, exactly as in the present else branch. For a ten-byte payload it is fourteen bytes, with the body at byte 4 as before. There is still one WriteBuffer call with the whole buffer.

One existing freedom limits the round trip. SetPayloadLength changes only the stored length, and WriteTo copies Payload.Length bytes whatever that length says. If the two differ, the header announces a body that is not the one written. LoadFrom can only trust the header, so it would either run out of data or end at the wrong position. I will not make the writer correct the length, since that would change the bytes it produces; a sentence on SetPayloadLength should warn about it instead.

Two smaller differences are worth accepting. A packet with a null payload writes a zero length, provided its stored length is zero, and loads back with an empty array rather than null. Both give the same four bytes when written again. Opcode is not in the header either, so loading leaves it untouched, and the comment on LoadFrom should say so. Byte order follows BitConverter in both directions, which keeps reading consistent with writing on the same kind of machine.

Tests should pin down the written bytes for a null, an empty and a ten-byte payload, so that the merged WriteTo is held to the present output. They should also load two consecutive packets using the returned position, load and copy a 40000-byte payload, and start once from a non-zero offset. For failures, I would cut the data inside the header and inside the body and assert that the id, length and payload are what they were before the call. A lookup of the id with fewer than four bytes left should throw as well.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Abstract packet holding a 16-bit packet id, a 16-bit payload length and the payload bytes,
-    /// which WriteTo serializes as a 4-byte header followed by the payload.
+    /// which WriteTo serializes as a 4-byte header followed by the payload and LoadFrom reads back.
     /// </summary>
     abstract class PacketBase
     {
@@ -22,6 +22,9 @@
         short _nCL;
         short _nPH;
 
+        // Size of the packet id and the payload length that precede the payload.
+        const int HeaderSize = 4;
+
         protected PacketBase()
         {
         }
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Sets only the stored length; Payload is left unchanged, so the length in the header can
-        /// differ from the actual payload size.
+        /// differ from the actual payload size. LoadFrom trusts the header, so a packet written with
+        /// such a difference is not read back correctly.
         /// </summary>
         internal void SetPayloadLength(short value)
         {
@@ -62,25 +66,27 @@
             _nPH = value;
         }
 
+        /// <summary>
+        /// Reads a stored length as unsigned: lengths above 32767 are negative as a short.
+        /// </summary>
+        static int ToByteCount(short length)
+        {
+            return length & 0xFFFF;
+        }
+
         internal virtual void WriteTo(BinaryIo.ByteStreamWriter stream)
         {
-            byte[] byBuffer = null;
+            // A null or empty payload still writes the 4-byte header.
+            int bodyLength = Payload != null ? Payload.Length : 0;
+            byte[] byBuffer = new byte[HeaderSize + bodyLength];
             // The header holds the id at bytes 0-1 and the length at bytes 2-3, both in machine
             // byte order from BitConverter; a 10-byte payload gives a 14-byte buffer.
-            if (Payload != null && Payload.Length > 0)
+            Array.Copy(BitConverter.GetBytes(_nPH), 0, byBuffer, 0, 2);
+            Array.Copy(BitConverter.GetBytes(_nCL), 0, byBuffer, 2, 2);
+            if (bodyLength > 0)
             {
-                byBuffer = new byte[Payload.Length + 4];
-                Array.Copy(BitConverter.GetBytes(_nPH), 0, byBuffer, 0, 2);
-                Array.Copy(BitConverter.GetBytes(_nCL), 0, byBuffer, 2, 2);
                 // Copies Payload.Length bytes, not _nCL, so the body always matches the array.
-                Array.Copy(Payload, 0, byBuffer, 4, Payload.Length);
-            }
-            else
-            {
-                // A null or empty payload still writes the 4-byte header.
-                byBuffer = new byte[4];
-                Array.Copy(BitConverter.GetBytes(_nPH), 0, byBuffer, 0, 2);
-                Array.Copy(BitConverter.GetBytes(_nCL), 0, byBuffer, 2, 2);
+                Array.Copy(Payload, 0, byBuffer, HeaderSize, bodyLength);
             }
 
             stream.WriteBuffer(byBuffer);
@@ -91,6 +97,48 @@
             // Calls the virtual WriteTo, so any subclass override runs.
             this.WriteTo(stream);
         }
+
+        /// <summary>
+        /// Returns the id of the packet at offset, so a reader can choose the type to load.
+        /// </summary>
+        internal static short PeekPacketId(byte[] data, int offset)
+        {
+            CheckAvailable(data, offset, HeaderSize);
+            return BitConverter.ToInt16(data, offset);
+        }
+
+        /// <summary>
+        /// Loads the id, length and payload of the packet at offset, in the layout of WriteTo, and
+        /// returns the offset just after it. Opcode is not serialized and stays unchanged.
+        /// </summary>
+        internal virtual int LoadFrom(byte[] data, int offset)
+        {
+            CheckAvailable(data, offset, HeaderSize);
+            short id = BitConverter.ToInt16(data, offset);
+            short length = BitConverter.ToInt16(data, offset + 2);
+            int bodyStart = offset + HeaderSize;
+            byte[] body = new byte[ToByteCount(length)];
+            CheckAvailable(data, bodyStart, body.Length);
+            Array.Copy(data, bodyStart, body, 0, body.Length);
+
+            // Assigned last, so truncated data leaves this packet as it was.
+            _nPH = id;
+            _nCL = length;
+            Payload = body;
+            return bodyStart + body.Length;
+        }
+
+        static void CheckAvailable(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || data.Length - offset < count)
+            {
+                throw new ArgumentException("The data does not hold a complete packet at this offset.");
+            }
+        }
         /// <summary>
         /// 设置命令数据域
         /// </summary>
@@ -99,6 +147,7 @@
             this.Payload = byDM;
             if (byDM != null)
             {
+                // Keeps the low 16 bits; ToByteCount restores lengths up to 65535.
                 _nCL = (short)byDM.Length;
             }
             else
@@ -113,11 +162,11 @@
         {
             // Copies only the length and payload; the packet id and Opcode are not copied.
             SetPayloadLength(mds.GetPayloadLength());
-            Payload = new byte[GetPayloadLength()];
+            Payload = new byte[ToByteCount(_nCL)];
             // A source with a null payload leaves a zero-filled array of the copied length.
             if (mds.Payload != null)
             {
-                Array.Copy(mds.Payload, Payload, GetPayloadLength());
+                Array.Copy(mds.Payload, Payload, Payload.Length);
             }
         }
 
